The selection tests check shift (add) and alt (remove) only on single clicks, plus alt with a double click. Nothing checks that shift with a double click adds the nearby units of that type to what is already selected, or that alt with a triple click drops every unit of the type. A regression in either would go unnoticed. Repeating a click also means copying the same line two or three times, which hides how many clicks a step makes. The helper should let a test say how many times to click, and these modifier combinations should be covered.

The test class drives selection through a small `click` helper. It turns a unit's world position into screen coordinates with `Battle.screen` and sends `"click x y how"` to `TestGame.command`, where `how` is a modifier such as "shift", "alt" or "right". A double or triple click is written today as two or three identical `click(strong[0])` lines in a row with no `run` between them. Each group of clicks is then separated from the next by `TestGame.command("run 1")`, so consecutive clicks count as a multi-click and the pause resets it.

The header comment names the rules: shift adds, alt removes, a double click takes that type nearby and a triple click takes all of it. The tests check shift and alt on single clicks, plain double and triple clicks, and alt with a double click. Two combinations are missing. Shift with a double click should add the nearby units of the type to an existing selection, not replace it. Alt with a triple click should drop every unit of the type. The code behind the alt double click probably treats the modifier the same way for each click count, but nothing pins that down. A change that made a shift double click start a fresh selection would still pass every test.

First I want the multi-click itself easier to write. I'll give `click` an optional `times` parameter, defaulting to 1, that sends the same command that many times back to back and returns the output of the last one. Calls like `click(strong[0], "alt")` still mean one click. The trailing space after `how` when it is empty stays as it is, so every command string sent today is unchanged. A `times` of 0 sends nothing and returns null. No test asks for that and I won't guard against it. I prefer this to a separate double-click or triple-click helper. The click count is the one thing that varies, and a named argument like `times: 3` reads clearly next to a modifier string. The existing double and triple click test can then use it in place of its repeated lines, with the same assertions in the same order. Because the loop sends the commands with no `run` between them, the timing matches the copied lines exactly.

For shift with a double click, the layout from `place` is enough. `strong[0]` is at (-3, 0), `strong[1]` at (-1, 0), `strong[2]` at (3, 4) and `strong[3]` at (-4, 4). The existing test shows a plain double click on `strong[0]` selects two units, including `strong[1]`. So "nearby" reaches 2 units along x but not `strong[3]`, about 4.1 away, nor `strong[2]`. The new case selects `strong[2]` with a plain click and waits a second. It then shift-clicks `strong[0]` twice. The expected selection is three units: `strong[2]` kept from before, plus `strong[0]` and `strong[1]`, with `strong[3]` left out. If the shift double click replaced the selection, the count would be 2 and `strong[2]` would be missing. If it ignored the double click, the count would be 2 and `strong[1]` would be missing. Both assertions separate these outcomes.

The same case should check that the result has no duplicates. The first shift click already adds `strong[0]`, and the second click's "type nearby" covers `strong[0]` again. Comparing `selected().Length` with `selected().Distinct().Count()` pins that down. `selected()` builds its array from each `UnitSelection` in the scene. If two selection markers ever pointed at the same unit, that would show up as a repeated entry.

For alt with a triple click, the case selects everything with a plain triple click on `strong[0]` and checks all four are selected. After a second's pause, it alt-triple-clicks `strong[1]`. Every unit on the field is an `AttackerStrong`, so dropping "all of the type" should leave the selection empty. I click `strong[1]` and not `strong[0]` so the case does not just repeat the unit the earlier alt test used. To show the selection can be rebuilt the same way, I then shift-triple-click `strong[2]`, the unit far from the others, and expect all four back. That also covers shift with a triple click, which adds the whole type whether or not it is near.

There is a subtlety in the alt triple click. Its first click removes only `strong[1]` and its second removes `strong[0]` and `strong[1]` as the type nearby. Only the third click reaches `strong[2]` and `strong[3]`. So the empty result does depend on the third click counting as a triple. It cannot come out empty by accident after two clicks, because the earlier alt double-click assertion shows two units would remain.

I'll place the shift double-click case before the right-button test, next to the other left-button tests. The alt triple-click case goes at the end of the class. The header comment gets one more sentence: shift and alt combine with double and triple clicks in the same way. The new cases rest on that statement, and a reader of the comment should know it is intended.

No check is dropped or loosened. The rewritten double and triple click test keeps its three click groups, its pauses and all five assertions. The right-button test and its group-spacing checks are untouched. I found no other uses of `click` outside this class, and the optional parameter keeps every call in the class compiling with the same meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Selecting own units with the left button (shift adds, alt removes, a double click takes that
-/// type nearby, a triple click all of it) and ordering them with the right button.
+/// type nearby, a triple click all of it) and ordering them with the right button. Shift and alt
+/// combine with double and triple clicks in the same way.
 /// </summary>
 public class SelectionTests
 {
@@ -21,9 +22,12 @@
 		TestGame.command("run 0.5");
 	}
 
-	static string click(MobileUnit unit, string how = "")
+	static string click(MobileUnit unit, string how = "", int times = 1)
 	{
-		return TestGame.command("click " + Battle.screen(unit.transform.position) + " " + how);
+		string output = null;
+		for (int i = 0; i < times; i++)
+			output = TestGame.command("click " + Battle.screen(unit.transform.position) + " " + how);
+		return output;
 	}
 
 	static MobileUnit[] selected()
@@ -53,22 +57,34 @@
 	public void aDoubleClickTakesItsTypeNearbyAndATripleClickAllOfIt()
 	{
 		place();
-		click(strong[0]);
-		click(strong[0]);
+		click(strong[0], times: 2);
 		Assert.Equal(2, selected().Length);
 		Assert.Contains(strong[1], selected());
 		TestGame.command("run 1");
-		click(strong[0]);
-		click(strong[0]);
-		click(strong[0]);
+		click(strong[0], times: 3);
 		Assert.Equal(4, selected().Length);
 		Assert.DoesNotContain(selected(), u => !(u is AttackerStrong));
 
 		// Alt and a double click drop that type near the unit only.
 		TestGame.command("run 1");
-		click(strong[0], "alt");
-		click(strong[0], "alt");
+		click(strong[0], "alt", 2);
 		Assert.Equal(new[] { strong[3], strong[2] }, selected().OrderBy(u => u.transform.position.x));
+	}
+
+	[Fact]
+	public void shiftAndADoubleClickAddThatTypeNearbyToTheSelection()
+	{
+		place();
+		click(strong[2]);
+		Assert.Equal(new[] { strong[2] }, selected());
+		TestGame.command("run 1");
+		click(strong[0], "shift", 2);
+		Assert.Equal(3, selected().Length);
+		Assert.Contains(strong[0], selected());
+		Assert.Contains(strong[1], selected());
+		Assert.Contains(strong[2], selected());
+		Assert.DoesNotContain(strong[3], selected());
+		Assert.Equal(selected().Length, selected().Distinct().Count());
 	}
 
 	[Fact]
@@ -102,4 +118,21 @@
 		TestGame.command("run 10");
 		Assert.InRange((strong[0].transform.position - new Vector3(-1, 1, 0)).magnitude, 0, 0.2f);
 	}
+
+	[Fact]
+	public void altAndATripleClickDropAllOfThatTypeAndShiftTakesItBack()
+	{
+		place();
+		click(strong[0], times: 3);
+		Assert.Equal(4, selected().Length);
+		TestGame.command("run 1");
+		click(strong[1], "alt", 3);
+		Assert.Empty(selected());
+
+		// Shift and a triple click take the whole type again, near or not.
+		TestGame.command("run 1");
+		click(strong[2], "shift", 3);
+		Assert.Equal(4, selected().Length);
+		Assert.DoesNotContain(selected(), u => !(u is AttackerStrong));
+	}
 }
